The task view tests cover choosing the branch quest only by going to it and opening the view again. Nothing checks that clicking a quest's row shows that quest at once, or that clicking the main quest's row afterwards brings the main quest back and moves the highlight with it. We want that covered with both quests held, with the shown name and both rows' highlights checked after each click. The remembered current quest is also cleared only when the existing test runs to its end. It should be cleared after every test, so that a failure or another test's choice cannot decide what the view opens on.

The existing test for reopening the task view clicks the branch quest's row, immediately clicks the go button, and then asserts that the view is closed. The name label and the row highlights are read only after the view opens again. That proves the view remembers the quest last gone to, but says nothing about what a player sees between choosing a row and leaving the view. If a row click updated the choice but left the right-hand panel on the old quest, this test could still pass.

The direction is one-sided too. The only row clicked is the branch one, and the main row is checked just for having lost its highlight. A view that could not return to the main quest would satisfy every assertion there. So I want a case that holds both quests, clicks the branch row, checks what is shown, then clicks the main row and checks again.

The second gap is cleanup. `TaskUtil.m_CurrTask = null` stands as the last statement of the reopening test, after the assertions and the close click. If an assertion fails, the statement is never reached and the static keeps the branch quest. `Dispose` replaces `TaskModel` and `TaskControl` with fresh ones and resets the map id, but it does not touch this static. Any other test that presses the go button probably leaves a quest there as well, since going to a quest is what makes the view remember it.

That matters more with the new case, because it relies on the view opening on the main quest. A remembered branch quest could make it open on the wrong row. I therefore put the reset in `Dispose`, beside the other shared state, and take it out of the test body. xunit disposes the instance whether the test passes or fails, so one place is enough. A reset at the start of the new test alone would protect that test and leave the leak for the next one.

For the main quest's name I have no literal to compare with, and I would rather not assume the config text or a property on `TaskVo`. The new case reads `window/right/taskName` when the view first opens, asserts that it is not `Test branch quest`, and keeps it as the expected text for the return click. The inequality is important: without it, a view that opened on the branch quest and never changed its label would match itself.

Both cases need the same three checks: the name, a lit row and an unlit row. I gather them in `AssertShown`, which takes the expected name and the two row paths, so the reopening test keeps all its present assertions and the new case runs them twice. The row paths become `MainRow` and `BranchRow`. `MainRow` has to be `static readonly` because it concatenates an integer cast, which is not a constant string expression; `BranchRow` can be a plain constant ending in `101`.

Take a view whose label ignores row clicks but refreshes on opening. Under the present test, the click on `101` is followed by go, the view reopens, the label reads `Test branch quest`, and the test passes. Under the new case, the label still holds the main quest's name right after the click on `BranchRow`, so the first `AssertShown` fails. Or take a view that never clears the branch highlight: the second `AssertShown` fails on `BranchRow` after the click on `MainRow`.

I assert straight after each click instead of stepping the session, because choosing a row should need no server reply. The existing test already depends on the click taking effect at once, as it clicks go on the next statement. Whether the label is also refreshed within the same click is probable but still has to be checked by running the case. The new case ends with the close button, as the reopening one does, and never presses go, so it needs no walking.

@@ -21,6 +21,10 @@
         private const uint BranchTaskId = 101001;
         private const uint NextBranchTaskId = 101002;
 
+        private const string BranchTaskName = "Test branch quest";
+        private const string BranchRow = "window/left/body/ScrollView/Grid/101";
+        private static readonly string MainRow = "window/left/body/ScrollView/Grid/" + (int) TaskType.Main;
+
         private ServerSession session = new ServerSession("../Task/task.script");
         private TaskModel model;
         private List<int> codes = new List<int>();
@@ -46,6 +50,7 @@
             ServerSession.Fresh<TaskModel>();
             ServerSession.Fresh<TaskControl>();
             com.game.MapParser.Instance.MapId = 0;
+            TaskUtil.m_CurrTask = null;
             session.Dispose();
         }
 
@@ -146,18 +151,48 @@
             UICamera.Press(tab.gameObject, true);
             TaskView view = Singleton<TaskView>.Instance;
             session.StepUntil(() => view.IsOpened);
-            string grid = "window/left/body/ScrollView/Grid/";
-            UICamera.Click(view.FindChild(grid + "101"));
+            UICamera.Click(view.FindChild(BranchRow));
             UICamera.Click(view.FindChild("window/right/btn_go"));
             Assert.False(view.IsOpened);
 
             UICamera.Press(tab.gameObject, true);
             session.StepUntil(() => view.IsOpened);
-            Assert.Equal("Test branch quest", view.FindInChild<UILabel>("window/right/taskName").text);
-            Assert.False(view.FindInChild<Button>(grid + (int) TaskType.Main).highLight.gameObject.activeSelf);
-            Assert.True(view.FindInChild<Button>(grid + "101").highLight.gameObject.activeSelf);
+            AssertShown(view, BranchTaskName, BranchRow, MainRow);
             UICamera.Click(view.FindChild("window/btn_close"));
-            TaskUtil.m_CurrTask = null;
+        }
+
+        /// <summary>
+        /// With the main and the branch quest both held, a click on either row of the task view
+        /// shows that quest and moves the highlight to its row: the branch quest, then the main
+        /// one the view opened on.
+        /// </summary>
+        [Fact]
+        public void TaskViewRowsClickedEachShowTheirQuest()
+        {
+            ServerSession.Fresh<TaskView>();
+            OpenMainScreen();
+            model.AccetpTask(BranchTaskId, 100001);
+            session.StepUntil(() => model.GetTaskVoById(BranchTaskId).Statu == TaskStatu.StatuAccepted);
+            UIToggle tab = Singleton<com.game.module.main.MainLeftView>.Instance.FindInChild<UIToggle>("task/panel/btnTask");
+            UICamera.Press(tab.gameObject, true);
+            TaskView view = Singleton<TaskView>.Instance;
+            session.StepUntil(() => view.IsOpened);
+            string mainTaskName = view.FindInChild<UILabel>("window/right/taskName").text;
+            Assert.NotEqual(BranchTaskName, mainTaskName);
+
+            UICamera.Click(view.FindChild(BranchRow));
+            AssertShown(view, BranchTaskName, BranchRow, MainRow);
+            UICamera.Click(view.FindChild(MainRow));
+            AssertShown(view, mainTaskName, MainRow, BranchRow);
+            UICamera.Click(view.FindChild("window/btn_close"));
+        }
+
+        /// <summary>The task view shows the named quest, its row highlighted and the other not.</summary>
+        private static void AssertShown(TaskView view, string taskName, string row, string otherRow)
+        {
+            Assert.Equal(taskName, view.FindInChild<UILabel>("window/right/taskName").text);
+            Assert.False(view.FindInChild<Button>(otherRow).highLight.gameObject.activeSelf);
+            Assert.True(view.FindInChild<Button>(row).highLight.gameObject.activeSelf);
         }
 
         /// <summary>A player's tap: press, release, click.</summary>
